The point length and the axis size can be read back as a different number than the one assigned. Reading applies the current decade factor, but assignment stores the number unscaled, so assigning a length that was just read multiplies it again whenever the factor is above 1. Callers need a way to hand over either size as it is read and get that same size back, whatever factor was active before. Sizes the three decades cannot represent should be refused, with the caller told and the settings left alone. Existing assignments must keep behaving as they do today.

The point length has two faces. The getter of qdsPntLen multiplies the stored value by 100 when _deciFacP is 3, by 10 when it is 2, and returns it as it is otherwise. The setter ignores the factor and stores what it is given. CsyAxiSize has the same split, and the comment above its setter says so: the raw size goes in, the getter applies _deciFacC. Reading and assigning therefore speak different units as soon as a factor is above 1.

A concrete case shows the effect. With a stored length of 2.5 and factor 3, qdsPntLen reads 250. If a caller assigns that 250 back, the setter stores 250, and the next read gives 25000. The program does something close to this with the axis size: the view properties code assigns one object's CsyAxiSize to another's, which passes a scaled reading to an unscaled setter. That comes out right only if the receiving object's factor is 1.

The tempting repair is to make the two setters divide by the factor. I decide against it. Existing callers may well pass the raw number on purpose, and the step functions assign their already divided or multiplied value through these same properties after moving the factor. Dividing inside the setter would shrink that value a second time and alter what goes into the slot. The setters stay as they are, and the missing operation comes in beside them under its own name.

So I add SetPntLenShown and SetCSYLenShown, which take the size in the units the getters return. Each picks the factor from the size alone: up to 100 it uses factor 1, up to 1000 factor 2, above that factor 3, and the stored value is the size divided by 1, 10 or 100. The stored value thus stays between 1 and 100, the range the step functions clamp to, so stepping afterwards starts from a value they would have produced themselves. In the earlier case, SetPntLenShown with 250 sets factor 2 and stores 25, and the getter reads 250 even though the factor was 3 before.

I considered keeping the current factor whenever the size still fits its range, since 40 can be held as 40 at factor 1 or as 4 at factor 2. That would make the result depend on earlier state, and two objects given the same size could end up with different stored values. Choosing the lowest factor that fits is easier to predict and reads back the same. The price is that a caller showing the factor may see it change although the size did not.

Sizes outside 1 to 10000 have no place in the three decades. Clamping them would return a different size from the one asked for, which is the very surprise I want to remove, so the methods return false and touch neither the factor nor the stored value. The range test is written as a negated "inside" condition, so NaN is refused too. The bounds themselves are accepted: 100 is stored as 100 at factor 1, 1000 as 100 at factor 2, and 10000 as 100 at factor 3.

The storing goes through qdsPntLen and CsyAxiSize, so the slot is written exactly as for an ordinary assignment. The factor is set first, which means the getter is right once the store has happened. The factor itself is not written to a slot here; whether it survives a reload depends on initialisation code that still has to be checked, and I leave that alone. The two methods repeat each other because the class already handles its two factors side by side, with separate fields for each.

Tests should start from each of the three factors, set 40, 250 and 2500, and compare the reading within a small tolerance, since dividing and multiplying by ten can disturb the last digit of some values. They should also cover the bounds, check that 0.5, 10001 and NaN return false with the reading unchanged, and confirm that a plain assignment of 250 at factor 3 still reads 25000.

@@ -4,7 +4,8 @@
  * written to a base-object slot, with numbers through SetRVal and color names through SetGSVal.
  * Colors are kept as names and converted to and from Color through Module1's color getter on every
  * access. The point length and the axis size are read scaled by a decade factor, which SetPntLen
- * and SetCSYLen move between 1 and 3 while rescaling the stored value.
+ * and SetCSYLen move between 1 and 3 while rescaling the stored value. SetPntLenShown and
+ * SetCSYLenShown take a size as it is read, and choose the factor that fits it.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -43,7 +44,7 @@
 
 				// Factor 3 multiplies the stored value by 100, factor 2 by 10, and any other
 				// factor by 1. Example: stored 2.5 with factor 3 reads as 250. The setter stores
-				// the value unscaled.
+				// the value unscaled; SetPntLenShown takes a length as it is read here.
 				switch (_deciFacP)
 				{
 					case 3:
@@ -183,7 +184,8 @@
 
 				return retVal;
 			}
-			// The setter stores the raw size, while the getter applies _deciFacC.
+			// The setter stores the raw size, while the getter applies _deciFacC. To set a size as
+			// it is read, use SetCSYLenShown.
 			set { _TrihedronSize = value;	SetRVal(25892, value); }
 		}
 		public virtual bool CsyFitUse
@@ -219,6 +221,47 @@
 		}
 
 		//	System functions
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetPntLenShown( double len )
+		{
+			// Takes the length as qdsPntLen reads it and picks the lowest factor that keeps the
+			// stored value between 1.0 and 100.0, the range SetPntLen clamps to. Example: 250
+			// becomes 25 at factor 2. A length outside 1.0 to 10000.0 changes nothing and
+			// returns false.
+			if (! (1.0 <= len && len <= 10000.0))
+				return false;
+
+			if (len <= 100.0) {
+				_deciFacP = 1;
+				qdsPntLen = len;
+			} else if (len <= 1000.0) {
+				_deciFacP = 2;
+				qdsPntLen = len / 10.0;
+			} else {
+				_deciFacP = 3;
+				qdsPntLen = len / 100.0;
+			}
+			return true;
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetCSYLenShown( double len )
+		{
+			// Same rules as SetPntLenShown, applied to CsyAxiSize with _deciFacC.
+			if (! (1.0 <= len && len <= 10000.0))
+				return false;
+
+			if (len <= 100.0) {
+				_deciFacC = 1;
+				CsyAxiSize = len;
+			} else if (len <= 1000.0) {
+				_deciFacC = 2;
+				CsyAxiSize = len / 10.0;
+			} else {
+				_deciFacC = 3;
+				CsyAxiSize = len / 100.0;
+			}
+			return true;
+		}
 		public void SetPntLen( [MarshalAs(UnmanagedType.U1)] bool incr )
 		{
 			// Increasing moves the factor up (1→2, 2→3) and divides the stored length by 10, with
